The batch update test for 数据管理 proves too little. It only counts how many records end up 已处理, so an update that hits two wrong records still passes. It also only ever limits the update by the very field being updated.

It should establish exactly which records change and which keep their 状态. It should do so for a condition on the updated field, a condition on another field, and one that matches nothing. It should also show that a condition set later replaces the earlier one, and that the update leaves another field alone. A batch update rewrites stored data, so a wrong target matters.

The batch update test makes a form with one text field, 状态, and saves three records holding 新, 新 and 旧. It sets the condition 状态 等于 新, updates to 已处理 with 仅更新符合条件的记录 ticked, and expects a count of 2. It then updates without the tick and expects 3. Both expectations come from one statement, a count(*) over the rows whose 状态 is 已处理.

The count is the weak spot, because it says how many rows changed and not which. Suppose the limited update wrongly sets the first and third records, leaving 已处理, 新, 已处理. The count is 2 and the test passes, although a 旧 record has been overwritten and a 新 one missed. With only 状态 on the form there is nothing to tell the two 新 records apart, so the test cannot ask the sharper question even if it wants to.

The condition is narrow as well. It always names the field that is being updated, yet limiting by some other property of the record is at least as natural a use: set 状态 for everything in one 区域. If the update took its condition from the field chosen in dm$forUpdate instead of the one kept by 设置条件, the present lines could not show it, since both are the same field. Nor is there a condition that matches nothing, where a filter quietly ignored would rewrite the whole table.

So I give the form two more text fields, 区域 and 单号, and the records become 1 新 东, 2 新 西 and 3 旧 东. The 单号 identifies a row in the checks. I considered the IDs of the saved records, but a field of the form's own reads more plainly in the data and needs nothing beyond the scalar query that the test already runs. All three fields share the type and length that 状态 has now, so the condition page probably treats them alike; that is the one thing to watch when 区域 or 单号 is posted as the condition's field.

The three conditions differ only in field, value and expected records, so a theory suits them better than three copies of a long page dialogue. Each case names the field, the value, and the 单号 of the matching records run together as a string: 状态 新 gives 12, 区域 东 gives 13, 区域 北 gives an empty string. Every 单号 is one character, so the length of that string is also the expected count. The existing count check therefore stays in place, and for the first case it still expects 2.

Beside the count I read a field's value for each record in order and compare the whole array. For 状态 等于 新 the expected states are 已处理, 已处理, 旧; the faulty outcome above gives 已处理, 新, 已处理 and now fails. For 区域 等于 东 they are 已处理, 新, 已处理, which has the same count of 2 but different records, exactly the distinction that the count alone misses. For 区域 等于 北 they stay 新, 新, 旧 with a count of 0, so an ignored filter shows up at once.

The condition is kept under the key taken from the 设置条件 link, and the test sets it only once. Someone working in 数据管理 may well set one, update, then set another. I therefore turn the condition step into a small action that loads the condition page afresh and confirms it, and let the update action take the value as well as the tick. After the first update the test limits to 单号 等于 2 and writes 已归档.

That second value has to differ from 已处理, or in the first case record 2 would already hold it and nothing would be proved. After the 状态 case the expected states are 已处理, 已归档, 旧. If the old condition 状态 等于 新 were still in force, no record would match it any more and record 2 would stay 已处理. After the 区域 东 case a leftover condition would put 已归档 on records 1 and 3 instead. If the two conditions were joined, record 2 would be missed in every case, so each of them catches both faults.

The last step stays what it is today: an update to 已处理 with the box unticked, and a count of 3. It now also shows that a condition still kept from before does not restrict an unticked update, with the 已归档 record included. At the very end I compare 区域 across the records with what was saved, 东, 西, 东, since three updates of 状态 have no business touching it.

The comments need care, because the present ones describe a single condition, 状态 等于 新, and one limited update followed by a full one. I reword them to fit the varying condition and the second one. The session set-up, the key lookup and the clean-up in the finally serve every case as they are, and each case makes its own form, so the cases do not disturb one another's records.

@@ -116,38 +116,70 @@
             foreach (Variable v in Enum.GetValues(typeof(Variable))) Assert.Contains("]：$" + v + "$", box);
         }
 
-        [Fact]
-        public void ABatchUpdateSetsTheFieldOfTheRecordsThatMatch()
+        // The records (单号, 状态, 区域) are 1 新 东, 2 新 西 and 3 旧 东; matching is the 单号 of each one that the condition matches.
+        [Theory]
+        [InlineData("状态", "新", "12")]   // a condition on the field that is updated
+        [InlineData("区域", "东", "13")]   // on another field of the form
+        [InlineData("区域", "北", "")]     // that no record matches
+        public void ABatchUpdateSetsTheFieldOfTheRecordsThatMatch(string condField, string condValue, string matching)
         {
             Util.SetPrincipal("admin");
             Templet t = Templets.getTempletById(Templets.addTemplet("批量 " + Guid.NewGuid().ToString("N").Substring(0, 6), 0));
-            Field state = new Field { Name = "状态", DataType = DataType.Text, ContentLen = 20 };
-            Fields.addField(state, t.ID, false);
-            state = Fields.getField(t.ID, state.FieldName);
-            foreach (string v in new[] { "新", "新", "旧" })
+            Func<string, Field> addText = name =>
+            {
+                Field f = new Field { Name = name, DataType = DataType.Text, ContentLen = 20 };
+                Fields.addField(f, t.ID, false);
+                return Fields.getField(t.ID, f.FieldName);
+            };
+            Field state = addText("状态"), region = addText("区域"), number = addText("单号");
+            string[][] records =
+            {
+                new[] { "1", "新", "东" },
+                new[] { "2", "新", "西" },
+                new[] { "3", "旧", "东" }
+            };
+            foreach (string[] r in records)
             {
                 var item = new ObjItem { TempletId = t.ID, Builder = "admin", LastMender = "admin" };
-                item.Data[state] = v;
+                item.Data[number] = r[0];
+                item.Data[state] = r[1];
+                item.Data[region] = r[2];
                 Data.saveObjItem(item, null, null, DateTime.Now);
             }
 
-            // templets.aspx's 数据管理 of the form, 更新 状态 (its box drawn) 为 已处理, limited by a condition, then over all records.
+            // What the field holds in each of the records, in their order.
+            Func<Field, string[]> held = f => records.Select(r => Convert.ToString(Sys.db.ExecuteScalar(CommandType.Text,
+                "select [" + f.FieldName + "] from [" + t.TableName + "] where [" + number.FieldName + "] = '" + r[0] + "'"))).ToArray();
+
+            // templets.aspx's 数据管理 of the form, 更新 状态 (its box drawn), limited by a condition, by another set after it, then over all records.
             string count = "select count(*) from [" + t.TableName + "] where [" + state.FieldName + "] = '已处理'";
             Site.Session = Site.NewSession();
             try
             {
                 string tid = t.ID.ToString(), page = Site.Run("templets.aspx", "__EVENTTARGET", "dataManage", "curTempletId", tid);
                 page += Site.Run("templets.aspx", Site.Form(page, "curTempletId", tid, "dm$forUpdate", state.ID.ToString(), "__EVENTTARGET", "dm$forUpdate", "s1", "dm$upPop|dm$forUpdate"));
-                // its 设置条件 beside 仅更新符合条件的记录 (advSearch.aspx?mode=temp under the link's key): 状态 等于 新, whose 确定 keeps it for the update
+                // its 设置条件 beside 仅更新符合条件的记录 (advSearch.aspx?mode=temp under the link's key): a field 等于 a value, whose 确定 keeps it for the update
                 string key = Regex.Match(page, "仅更新符合条件的记录</label> <a [^>]*ShowFilter\\(\\$f\\('curTempletId'\\).value, '(\\w+)'\\);\">设置条件").Groups[1].Value;
-                string adv = "advSearch.aspx?tid=" + t.ID + "&mode=temp&SessionName=" + key, cond = Site.Run(adv);
-                Site.Run(adv, Site.Form(cond, "dplFileds1", state.ID.ToString(), "dplOper1", CondOperator.等于.ToString(), "tb1_1", "新", "btnSaveTempFilter", "确定"));
-                Action<string> update = onlyMatching => Site.Run("templets.aspx", Site.Form(page, "curTempletId", tid, "dm$forUpdate", state.ID.ToString(),
-                    "dm$_tb", "已处理", "dm$cbFilter", onlyMatching, "s1", "dm$upPop|dm$btnUpdate", "dm$btnUpdate", "更新"));
-                update("on");   // 仅更新符合条件的记录
-                Assert.Equal(2, Convert.ToInt32(Sys.db.ExecuteScalar(CommandType.Text, count)));
-                update(null);
+                string adv = "advSearch.aspx?tid=" + t.ID + "&mode=temp&SessionName=" + key;
+                Action<Field, string> limit = (f, value) => Site.Run(adv, Site.Form(Site.Run(adv), "dplFileds1", f.ID.ToString(),
+                    "dplOper1", CondOperator.等于.ToString(), "tb1_1", value, "btnSaveTempFilter", "确定"));
+                Action<string, string> update = (value, onlyMatching) => Site.Run("templets.aspx", Site.Form(page, "curTempletId", tid, "dm$forUpdate", state.ID.ToString(),
+                    "dm$_tb", value, "dm$cbFilter", onlyMatching, "s1", "dm$upPop|dm$btnUpdate", "dm$btnUpdate", "更新"));
+                limit(condField == "状态" ? state : region, condValue);
+                update("已处理", "on");   // 仅更新符合条件的记录
+                Assert.Equal(matching.Length, Convert.ToInt32(Sys.db.ExecuteScalar(CommandType.Text, count)));
+                string[] states = records.Select(r => matching.Contains(r[0]) ? "已处理" : r[1]).ToArray();
+                Assert.Equal(states, held(state));
+
+                // a condition set after it takes its place
+                limit(number, "2");
+                update("已归档", "on");
+                states[1] = "已归档";
+                Assert.Equal(states, held(state));
+
+                update("已处理", null);
                 Assert.Equal(3, Convert.ToInt32(Sys.db.ExecuteScalar(CommandType.Text, count)));
+                Assert.Equal(records.Select(r => r[2]).ToArray(), held(region));   // the other field is left as it was
             }
             finally { Site.Session = null; }
         }
